Effects can only be controlled all together. A looping effect such as the machine hum cannot be ended without cutting off every other effect, and one effect that is too loud cannot be turned down without turning all of them down. Please let callers stop a single effect by its id, and set its volume by id as a share of the common effect volume. That share should hold across later changes of the common volume and may be set before the effect first plays. Existing stop and volume calls must behave as they do today.

Every control over effects here is a broadcast. The stop code walks all of _sfx.Values and calls Stop on each source, and the volume setter stores one number in _sfxVolume and writes that same number to each source. The dictionary is already keyed by id, so the manager knows which source belongs to which effect, but a caller has no way to use that knowledge after starting a sound.

That matters because the effects are not alike. Callers start the "Machine" effect with looping on, while "Gear" and "Drop" are played without it. Ending the loop through StopSfx also cuts a gear click or a voice line that happens to be sounding. Balance has the same trouble: if the hum drowns the clicks, the only remedy in code is to lower _sfxVolume, which lowers the clicks by the same amount.

For stopping, an overload of StopSfx that takes an id is the obvious shape, since PlaySfx already takes the same id. It looks the source up in _sfx and calls Stop on it alone. An id that has never been played has no source, because sources are only made on first play. I treat that as nothing to stop. A caller ending a hum that may or may not have begun should not need to track that, and creating a source or loading a clip just to silence it would be wasteful.

Volume needs more thought. The tempting version writes straight to the one source and is done, but it does not survive. The present setter assigns the plain volume to every source, so the next move of a volume slider would wipe out the balance. It also fails for an effect that has not played yet: there is no source to write to, and the new source would later start at plain _sfxVolume. So the individual value has to be stored apart from the sources, in a second dictionary keyed by id.

I also want that stored value to be a share, not an absolute volume. With an absolute value, the common setter would have to either overwrite it or skip that effect, and skipping would mean that turning effects down to zero leaves one of them audible. Multiplying the common volume by the share avoids both: the balance stays, and a common volume of zero still silences everything. The parameter is therefore called scale, and the comment says what it is relative to.

Take a common volume of 0.8 and a hum that should sit at half of it. Today the hum's source gets 0.8 like all the rest, and moving the common volume to 0.5 gives every source 0.5. With a share of 0.5 stored for the hum, its source gets about 0.4 while the others stay at 0.8. After the move to 0.5 the hum is at 0.25 and the others are at 0.5.

The product is needed in three places: when a source is created, when the common volume changes, and when one share changes. I put it in one private helper so that they cannot drift apart. The helper has to tell a missing entry from a stored one, because TryGetValue leaves zero in its out variable when the id is absent, and multiplying by that would mute every effect nobody has balanced. An id without an entry gets _sfxVolume itself, so a program that never sets a share hears exactly the volumes it hears now.

The loop in the common setter must now know the id of each source, so it goes over the key and value pairs instead of the values. It only writes to the sources and does not alter the dictionary, so enumerating it is safe. I do not clamp the share, just as the common setter passes its number on unclamped; the comment gives the intended range of 0 to 1. The existing one-argument SetSfxVolumn and the StopSfx without arguments keep their signatures, and the new overloads differ in parameter count, so current calls still resolve to the same methods.

Two comments need care. The file's opening comment says that stop and volume calls act on the music and on every cached effect, which is no longer the whole story once some calls take an id. The summary on _sfxVolume says that later sources start at the last value set, and with a share in play they start from it instead.

A test should pin down a few things. Stopping one id leaves a second playing effect alone, and stopping an id that was never played does nothing. A share set before the first play is applied to the new source. A share also survives a later change of the common volume, as in the 0.8 to 0.5 example. Finally, an effect without a share follows the common volume exactly, which guards against the missing-entry zero.

@@ -2,7 +2,8 @@
  * Plays sound through one lazily created manager that outlives scene loads. Awake gives it a
  * looping music source. Each sound-effect id gets its own AudioSource the first time it plays, and
  * that source is reused afterwards. Stop, pause, resume and volume calls act on the music source
- * and on every cached effect source.
+ * and on every cached effect source. The stop and volume calls that take an effect id act on that
+ * one effect only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,15 @@
     private AudioSource _music;
     private Dictionary<int, AudioSource> _sfx = new Dictionary<int, AudioSource>();
     /// <summary>
-    /// The effect volume is kept here so that effect sources created later start at the last value
-    /// set.
+    /// The common effect volume is kept here so that effect sources created later start from the
+    /// last value set.
     /// </summary>
     private float _sfxVolume = 1;
+    /// <summary>
+    /// Volume of single effects as a share of _sfxVolume, by id. It is kept apart from the sources
+    /// so that it can be set before the first play. An id without an entry plays at _sfxVolume.
+    /// </summary>
+    private Dictionary<int, float> _sfxScales = new Dictionary<int, float>();
 
     /// <summary>
     /// Only effect sources are checked; music playing does not count.
@@ -80,7 +86,7 @@
         {
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = Resources.Load<AudioClip>(AudioConfig.Instance.GetClipById(id));
-            source.volume = _sfxVolume;
+            source.volume = GetScaledSfxVolume(id);
             _sfx.Add(id, source);
         }
         // With _mutex false, Play on a source that is already playing restarts it from the start.
@@ -102,6 +108,19 @@
     public void StopSfx()
     {
         foreach (AudioSource source in _sfx.Values)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops one effect and leaves the music and the other effects playing.
+    /// </summary>
+    public void StopSfx(int id)
+    {
+        // An id that has not been played yet has no source, so there is nothing to stop.
+        AudioSource source;
+        if (_sfx.TryGetValue(id, out source))
         {
             source.Stop();
         }
@@ -144,9 +163,30 @@
     public void SetSfxVolumn(float volume)
     {
         _sfxVolume = volume;
-        foreach (AudioSource source in _sfx.Values)
+        foreach (KeyValuePair<int, AudioSource> pair in _sfx)
         {
-            source.volume = volume;
+            pair.Value.volume = GetScaledSfxVolume(pair.Key);
         }
     }
+
+    /// <summary>
+    /// Sets the volume of one effect as a share, from 0 to 1, of the common effect volume. The
+    /// share holds for every later play and may be set before the first one.
+    /// </summary>
+    public void SetSfxVolumn(int id, float scale)
+    {
+        _sfxScales[id] = scale;
+        AudioSource source;
+        if (_sfx.TryGetValue(id, out source))
+        {
+            source.volume = GetScaledSfxVolume(id);
+        }
+    }
+
+    private float GetScaledSfxVolume(int id)
+    {
+        // TryGetValue leaves 0 in scale for a missing id, which must not mute the effect.
+        float scale;
+        return _sfxScales.TryGetValue(id, out scale) ? _sfxVolume * scale : _sfxVolume;
+    }
 }
